Translations are organised by domain (for example MAS or VEOS), but a context can only be asked about one domain at a time. A caller that prefers VEOS texts, falls back to MAS, and finally wants the translation without a domain has to chain several calls and merge the results. Every caller repeats this, and each may do it a little differently. Callers should be able to pass an ordered list of domains to the translation context and get the first translation found. The same should work for the typed lookups and for the check whether a property is supported. Existing calls must behave exactly as they do now.

The interface gives every lookup in two forms: one without a domain and one with a single `string domain`. Judging by the way the translator routes the domain-less call through the domain overload with `null`, a null domain is probably the generic lookup and a named domain the specific one. Nothing in the contract lets a caller say "try this domain first, then that one". So any code that wants a preferred domain with a fallback writes the same loop by hand.

That loop is easy to get slightly wrong. One caller may forget to reset the out value when nothing matches. Another may use the typed `Translate<T>` returning `default(T)` and then fail to tell "no translation" apart from "translation that happens to be the default". A third may check `IsPropertySupported` with a different domain order than the one it translates with. These lookups belong next to the context they run against, and they should behave the same for everyone.

The obvious idea is to add new members to `ITranslationContext` itself. I don't want that. `TranslationContext` in the translator assembly implements the interface and is created through the factory by reflection. Any new interface member breaks that implementation, and any other implementation, until each gets the same loop. The fallback logic also needs nothing from the implementation: it only needs the existing single-domain members. So I put it in a static extension class in the same file. Every `ITranslationContext` gets it for free, and the interface contract does not change.

The extension methods keep the existing names, `Translate` and `IsPropertySupported`, and take an `IEnumerable<string> domains` where the single-domain forms take `string domain`. Overload resolution keeps today's calls intact. Instance members always win when they apply, and every existing call passes a `string` (or `null`) in that position, so the instance overload applies. A literal `null` still resolves to the instance `string` overload, as it does today. Only a real sequence of strings, such as a `string[]` or a `List<string>`, fails to match the instance signatures, and only then does the compiler move on to the extensions. A `string` is not an `IEnumerable<string>`, so a single domain can never slide into the list form by accident. The tests' `context.Translate<string>(entity, TranslatableProperty.Unit)` and the example program's four-argument call with a string domain keep binding to exactly what they bind to now.

I provide all four translate shapes plus the support check. The central one is the bool/out object form. It walks the domains in order, calls the instance `Translate(entity, property, domain, out translation)` for each, and returns true on the first success. When the sequence runs out, it sets `translation` to null and returns false, matching the documented contract of the single-domain form. The generic bool/out T form does the same through the instance `Translate<T>`. The instance form already returns false when a value exists but the cast fails. So in the list form, a domain whose value does not cast simply counts as a miss, and the search moves on to the next domain. I think that is the useful reading: the caller asked for a `T`, and a later domain may well have one. The two value-returning forms just call the bool forms and hand back the out value, which is null or `default(T)` when nothing is found, again like their single-domain counterparts. `IsPropertySupported` returns true as soon as any listed domain supports the property.

A null entry inside the list is passed straight through as the domain. So it means whatever a null domain means to the context, most likely the domain-less lookup. That lets a caller write the whole preference chain, including the final generic fallback, as one list such as `{ "VEOS", "MAS", null }`. I state this in the class documentation rather than adding a special case. An empty list finds nothing: false, with a null or default out value.

The sequence itself being null is different. A `foreach` over it would throw a `NullReferenceException` from inside the helper, which points at the wrong culprit. So the new methods throw `ArgumentNullException` naming the parameter. I treat a null context the same way, since an extension method can be invoked on a null receiver. Both checks live in one private helper, and they need `using System;` at the top of the file. These checks cover only the new parameters. Nothing about the existing members changes.

To make the feature discoverable from the members people already read, each single-domain member gets a `seealso` pointing at the extension class. That covers `Translate` (object and generic), the two out forms, and the domain form of `IsPropertySupported`. That is documentation only. Signatures and summaries stay as they are, and nothing in them becomes false.

Here is an example. Take an entity whose Unit is translated only in the MAS domain. Today, a caller wanting VEOS with MAS fallback calls `Translate(entity, TranslatableProperty.Unit, "VEOS", out t)`, gets false, then repeats the call with "MAS" and gets true plus the MAS text. With the change, one call with `new[] { "VEOS", "MAS" }` makes those same two inner calls in that order and returns true with the MAS text in `t`. The same call with `new[] { "VEOS" }` makes one inner call and returns false with `t` null. With an empty array it makes no inner call at all and returns false. Calling the generic list form with `T = int` where MAS holds a string means the MAS cast fails, the lookup continues, and it ends with false and `0`.

Tests should pin down the following. The first matching domain wins even when a later one also matches. Order matters: swapping the list can change the result. A null entry reaches the domain-less lookup. An empty list yields false and null. A null list throws `ArgumentNullException` with the name "domains". For the generic form, a failed cast in an earlier domain does not stop a later domain from answering. A regression case should confirm that the existing single-string and null-domain calls still bind to the instance members and return what they return today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.HostCoreServer.Translation
@@ -27,6 +28,7 @@
         /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
         /// <param name="domain">The name of the domain, e.g. MAS, VEOS.</param>
         /// <returns>A translated value if found, otherwise null.</returns>
+        /// <seealso cref="TranslationContextExtensions"/>
         object Translate(object entity, TranslatableProperty property, string domain);
         /// <summary>
         /// Tries to get a translated value to the given ITranslatable instance for the sepcified property.
@@ -44,6 +46,7 @@
         /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
         /// <param name="domain">The name of the domain, e.g. MAS, VEOS.</param>
         /// <returns>A translated value if found, otherwise the default value for the type parameter T.</returns>
+        /// <seealso cref="TranslationContextExtensions"/>
         T Translate<T>(object entity, TranslatableProperty property, string domain);
         /// <summary>
         /// Tries to get a translated value to the given ITranslatable instance for the sepcified property. Additionally a type cast to the given type parameter will be performed.
@@ -62,6 +65,7 @@
         /// <param name="domain">The name of the domain, e.g. MAS, VEOS.</param>
         /// <param name="translation">Out parameter for the translated value, when the method returns true, otherwise it is null.</param>
         /// <returns>True if a translated value is available, otherwise false.</returns>
+        /// <seealso cref="TranslationContextExtensions"/>
         bool Translate(object entity, TranslatableProperty property, string domain, out object translation);
         /// <summary>
         /// Tries to get a translated value to the given ITranslatable instance for the sepcified property. Additionally a type cast to the given type parameter will be performed.
@@ -81,6 +85,7 @@
         /// <param name="domain">The name of the domain, e.g. MAS, VEOS.</param>
         /// <param name="translation">Out parameter for the translated value, when the method returns true, otherwise it is null.</param>
         /// <returns>True if a translated value and a successful type cast is available, otherwise false.</returns>
+        /// <seealso cref="TranslationContextExtensions"/>
         bool Translate<T>(object entity, TranslatableProperty property, string domain, out T translation);
         /// <summary>
         /// Tries to get a translated value to the given ITranslatable instance for the sepcified property. Additionally a type cast to the given type parameter will be performed.
@@ -106,6 +111,127 @@
         /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
         /// <param name="domain">The name of the domain, e.g. MAS, VEOS.</param>
         /// <returns>True if a translated value is available, otherwise false.</returns>
+        /// <seealso cref="TranslationContextExtensions"/>
         bool IsPropertySupported(object entity, TranslatableProperty property, string domain);
     }
+
+    /// <summary>
+    /// Extension methods for ITranslationContext which look up a translation across several domains in order of preference.
+    /// The domains are tried one after another and the first one offering a translation wins.
+    /// A null entry in the domain list stands for the lookup without domain.
+    /// </summary>
+    public static class TranslationContextExtensions
+    {
+        /// <summary>
+        /// Tries to get a translated value to the given ITranslatable instance for the sepcified property from the first of the given domains which offers one.
+        /// </summary>
+        /// <param name="context">The translation context to be used.</param>
+        /// <param name="entity">Instance of an ITranslatable type, e.g. DataObjectEntity, RateEntity or MethodEntity.</param>
+        /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
+        /// <param name="domains">The names of the domains in order of preference, e.g. VEOS, MAS.</param>
+        /// <returns>A translated value if found, otherwise null.</returns>
+        public static object Translate(this ITranslationContext context, object entity, TranslatableProperty property, IEnumerable<string> domains)
+        {
+            object translation;
+            context.Translate(entity, property, domains, out translation);
+            return translation;
+        }
+
+        /// <summary>
+        /// Tries to get a translated value to the given ITranslatable instance for the sepcified property from the first of the given domains which offers one castable to the type parameter.
+        /// </summary>
+        /// <typeparam name="T">The target type of the cast, when a value will be returned by the method.</typeparam>
+        /// <param name="context">The translation context to be used.</param>
+        /// <param name="entity">Instance of an ITranslatable type, e.g. DataObjectEntity, RateEntity or MethodEntity.</param>
+        /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
+        /// <param name="domains">The names of the domains in order of preference, e.g. VEOS, MAS.</param>
+        /// <returns>A translated value if found, otherwise the default value for the type parameter T.</returns>
+        public static T Translate<T>(this ITranslationContext context, object entity, TranslatableProperty property, IEnumerable<string> domains)
+        {
+            T translation;
+            context.Translate<T>(entity, property, domains, out translation);
+            return translation;
+        }
+
+        /// <summary>
+        /// Tries to get a translated value to the given ITranslatable instance for the sepcified property from the first of the given domains which offers one.
+        /// </summary>
+        /// <param name="context">The translation context to be used.</param>
+        /// <param name="entity">Instance of an ITranslatable type, e.g. DataObjectEntity, RateEntity or MethodEntity.</param>
+        /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
+        /// <param name="domains">The names of the domains in order of preference, e.g. VEOS, MAS.</param>
+        /// <param name="translation">Out parameter for the translated value, when the method returns true, otherwise it is null.</param>
+        /// <returns>True if one of the domains offers a translated value, otherwise false.</returns>
+        public static bool Translate(this ITranslationContext context, object entity, TranslatableProperty property, IEnumerable<string> domains, out object translation)
+        {
+            CheckArguments(context, domains);
+            foreach (string domain in domains)
+            {
+                if (context.Translate(entity, property, domain, out translation))
+                {
+                    return true;
+                }
+            }
+            translation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to get a translated value to the given ITranslatable instance for the sepcified property from the first of the given domains which offers one castable to the type parameter.
+        /// A domain whose value cannot be cast is skipped.
+        /// </summary>
+        /// <typeparam name="T">The target type of the cast, when a value will be returned by the method.</typeparam>
+        /// <param name="context">The translation context to be used.</param>
+        /// <param name="entity">Instance of an ITranslatable type, e.g. DataObjectEntity, RateEntity or MethodEntity.</param>
+        /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
+        /// <param name="domains">The names of the domains in order of preference, e.g. VEOS, MAS.</param>
+        /// <param name="translation">Out parameter for the translated value, when the method returns true, otherwise the default value for T.</param>
+        /// <returns>True if one of the domains offers a translated value and a successful type cast, otherwise false.</returns>
+        public static bool Translate<T>(this ITranslationContext context, object entity, TranslatableProperty property, IEnumerable<string> domains, out T translation)
+        {
+            CheckArguments(context, domains);
+            foreach (string domain in domains)
+            {
+                if (context.Translate<T>(entity, property, domain, out translation))
+                {
+                    return true;
+                }
+            }
+            translation = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a translation for the given ITranslatable instance for the sepcified property is available in any of the given domains.
+        /// </summary>
+        /// <param name="context">The translation context to be used.</param>
+        /// <param name="entity">Instance of an ITranslatable type, e.g. DataObjectEntity, RateEntity or MethodEntity.</param>
+        /// <param name="property">The TranslatableProperty instance, e.g. TranslatableProperty.Name.</param>
+        /// <param name="domains">The names of the domains to be checked, e.g. VEOS, MAS.</param>
+        /// <returns>True if a translated value is available in one of the domains, otherwise false.</returns>
+        public static bool IsPropertySupported(this ITranslationContext context, object entity, TranslatableProperty property, IEnumerable<string> domains)
+        {
+            CheckArguments(context, domains);
+            foreach (string domain in domains)
+            {
+                if (context.IsPropertySupported(entity, property, domain))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckArguments(ITranslationContext context, IEnumerable<string> domains)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (domains == null)
+            {
+                throw new ArgumentNullException("domains");
+            }
+        }
+    }
 }
